Publish servers whose configured IP is an IPv6 address cannot be addressed properly. The address is joined to the port with a plain colon, so the result is ambiguous and is not a valid URL. Make all four publish services (brand config, partition, remote partition and price) reachable on a server given by IPv6 address, whether or not it is already written in square brackets. Servers given by IPv4 address or host name must keep exactly the URL they get today.

Each of the four getters formats its own URL from Protocol, IP and Port with the pattern "{0}://{1}:{2}" and hands it to GetRemoteService. That pattern assumes the host part contains no colon. An IPv6 literal is full of them, and URL syntax requires such a host to sit in square brackets so that the port can be told apart. Nothing in these getters adds the brackets, so the flaw is the same in all four.

Take Protocol "tcp", IP "::1" and Port 8080. Today the URL comes out as "tcp://::1:8080", where the last group could be read as part of the address. With the change it becomes "tcp://[::1]:8080". For IP "127.0.0.1" both the present and the new code give "tcp://127.0.0.1:8080", and a host name likewise passes through untouched. That matters because the controllers for data sync and partition publishing already fetch their services through these getters, and their existing configurations must keep working.

I could repeat the bracket handling in every getter, but the format is already written out four times and a rule with a condition in it is easier to get wrong in one copy. So I put the address building in one private method, BuildServerUrl, and let every getter call it. The getters keep their signatures, their casts and their return values, and the comment about InvalidCastException and null results stays true.

To recognise the literal I prefer IPAddress.TryParse with a check for the InterNetworkV6 family over simply looking for a colon. A colon test would also wrap a value such as "myhost:90", which is wrong in another way and should not be changed silently. TryParse also accepts an address that is already in brackets, so I rule out a leading bracket first; otherwise "[::1]" would end up with two pairs. The text inside the brackets is the configured text, not a normalised form, so the URL stays recognisable to whoever set it up.

The IP is turned into text with string.Format before it is examined. A null IP therefore becomes an empty string, just as it does in the present format call, and TryParse simply returns false for it, so the resulting URL is the same as now. A link-local address with a zone suffix is bracketed with the suffix left as written; whether the remote channel accepts that form still has to be checked. The server must also listen on IPv6, which this class cannot influence.

A test should pin the URL that reaches GetRemoteService for each of the four getters, provided that method can be intercepted from a test subclass. The useful inputs are "::1", "[::1]", "127.0.0.1", a plain host name and an IPv4-mapped address such as "::ffff:127.0.0.1", which counts as IPv6 and needs the brackets. The IPv4 and host name cases matter most, since they guard what existing installations rely on.

@@ -16,7 +16,7 @@
         internal IConfigPublishService GetBrandConfigPublishSvc(CRemoteServerInfo AServerInfo)
         {
             IConfigPublishService remoteService = null;
-            string url = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
+            string url = BuildServerUrl(AServerInfo);
             // The cast throws InvalidCastException if the returned object does not implement the
             // interface. A null result passes through as null.
             remoteService = (IConfigPublishService) this.GetRemoteService(typeof(IConfigPublishService), url);
@@ -26,7 +26,7 @@
         internal IPartitionPublishService GetPartitionPublishService(CRemoteServerInfo AServerInfo)
         {
             IPartitionPublishService remoteService = null;
-            string url = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
+            string url = BuildServerUrl(AServerInfo);
             remoteService = (IPartitionPublishService) this.GetRemoteService(typeof(IPartitionPublishService), url);
             return remoteService;
         }
@@ -34,7 +34,7 @@
         internal IRemotePartitionPublishService GetRemotePartitionPublishService(CRemoteServerInfo AServerInfo)
         {
             IRemotePartitionPublishService remoteService = null;
-            string url = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
+            string url = BuildServerUrl(AServerInfo);
             remoteService = (IRemotePartitionPublishService) this.GetRemoteService(typeof(IRemotePartitionPublishService), url);
             return remoteService;
         }
@@ -42,9 +42,33 @@
         internal IPricePublishService GetPricePublishService(CRemoteServerInfo AServerInfo)
         {
             IPricePublishService remoteService = null;
-            string url = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
+            string url = BuildServerUrl(AServerInfo);
             remoteService = (IPricePublishService) this.GetRemoteService(typeof(IPricePublishService), url);
             return remoteService;
         }
+
+        // Builds the URL of a publish server. An IPv6 literal is put in square brackets, because
+        // its own colons could not be told apart from the one before the port otherwise.
+        private static string BuildServerUrl(CRemoteServerInfo AServerInfo)
+        {
+            string host = string.Format("{0}", AServerInfo.IP);
+            if (IsBareIPv6Literal(host))
+            {
+                host = "[" + host + "]";
+            }
+            return string.Format("{0}://{1}:{2}", AServerInfo.Protocol, host, AServerInfo.Port);
+        }
+
+        private static bool IsBareIPv6Literal(string AHost)
+        {
+            // TryParse also accepts an address that already has its brackets.
+            if (AHost.IndexOf('[') == 0)
+            {
+                return false;
+            }
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(AHost, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
     }
 }
